The text record for pitchfork settings should show what the user actually chose. Today the level column and the specific-intervals column contain only the .NET type name of a list, so every non-null list looks the same and the activity record says nothing about the levels or intervals. Write the real entries in those two columns: each interval as its text, each level as its public values, with numbers in a culture-independent format. The record must keep its ten columns in the same order, no entry may break the column layout, and a null list must still give an empty column.

ToString builds the record by appending each field and then Constants.PipeDelimiter. For the bool, float and string fields this works, because their text is their value. LstPFLevelData and SpecificIntervalsReplication are passed to the same StringBuilder.Append, which takes them as plain objects and calls ToString on them. List does not override ToString, so the columns receive the name of the list type instead of its contents.

The intervals show this clearly. With SpecificIntervalsReplication holding "5" and "15", the present line writes System.Collections.Generic.List`1[System.String] and then the delimiter. A list holding only "60" gives exactly the same text, and so does an empty list. The code that fills this object from the chart settings copies both lists across, so the data is there and is lost only when the text is built.

For intervals the cure is simple: join the strings. I use a semicolon between entries, which stays distinct from a decimal comma. The list above then gives 5;15 followed by the delimiter. The entries keep their list order, because that is the order the settings hold and there is no reason to rearrange it here.

Levels need more thought. Joining the ToString of every PFLevelData is the shortest option, but it helps only if that class overrides ToString. If it does not, the column would just repeat a type name once per level, which is the same fault in a longer form. I therefore read the public instance fields and readable public properties of each level by reflection and write them as name=value pairs. That works for whatever members the class has, and a member added to it later appears without any change here. The price is some reflection each time the record is built, which should not matter for a short list of levels.

Reflection does not promise a member order, so I sort the pairs by name with ordinal comparison; otherwise two equal levels could in principle be written differently. Indexers are skipped because they have no single value, and so are properties without a public getter. Suppose a level has a public Value of 0.5 and a public IsVisible of true. Today it disappears behind the list's type name; with the new code it becomes IsVisible=True~Value=0.5, and a second level follows after a semicolon.

The numbers inside a level are formatted with the invariant culture, so 0.5 is written the same way on every machine. PFOpacity keeps its current-culture format, as the comment above it says. That column already carries a usable value, and changing its format would alter something the task does not ask for. The two conventions sit side by side in one record, and I accept that in order to keep the other eight columns untouched.

Writing real content brings a risk that the type name did not have: a value could contain a character that means something in the record. A delimiter inside an interval or a level value would shift every later column. I therefore replace the column delimiter, the semicolon and the tilde with a space inside every value. Some text is lost in that rare case, but it avoids an escaping scheme that a reader of the record would have to know. I call ToString on Constants.PipeDelimiter before using it in Replace, so the code compiles whether the constant is a char or a string.

Empty cases need care. A null list appends nothing today and still gives an empty column, since the helper returns an empty string for it. An empty list changes from the type name to an empty column, so null and empty lists now look alike; for an activity record both mean that nothing is selected. A null entry inside a list becomes an empty entry, which keeps the positions of the others. A null member value is written as the name followed by an equals sign and nothing after it.

The visible difference is limited to the text of these two columns. Their places and the delimiter after each one stay, so a reader that splits on the delimiter still finds ten columns. Whatever receives the record should be checked for a length limit on these columns, because many levels give a longer text than one type name. Two things about PFLevelData also need checking: a property getter that throws would now make ToString throw, and a member that is itself a collection would still show its type name. For a class that holds level settings, neither is likely.

A test should fill both lists and pin the two columns exactly, including the name order within a level and the list order between entries. It should also cover a null list, an empty list, a null entry, and an interval that contains the delimiter, asserting each time that the record still has ten delimiters. One more case should run under a culture with a decimal comma and confirm that a level's fraction keeps its point. The header comment needs a sentence on how lists are written, because the separators matter to anyone reading the record.

@@ -1,12 +1,18 @@
 /*
  * Holds pitchfork drawing settings as a UAT.UATHeader record whose constructor fixes TranCode.
  * ToString writes the line-extension, level, opacity, snapping, background, replication and
- * name-display values as ten columns, each ending in the delimiter. IntervalsReplication,
+ * name-display values as ten columns, each ending in the delimiter. The two list columns hold
+ * their entries separated by semicolons; a level is written as name=value pairs separated by
+ * tildes, sorted by name. IntervalsReplication,
  * IsTRApplyToAlreadyDrawn, Exchange, ScripName and Name are held on the object but not written.
  */
 namespace Pelralix.TradeTiger.Global.UserActivity
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Text;
     using System.Runtime.Serialization;
 
@@ -15,6 +21,16 @@
     [DataContract]
     public class UATGraphsettingPitchFork : UAT.UATHeader
     {
+        /// <summary>
+        /// Separates the entries of a list within one column
+        /// </summary>
+        private const string EntrySeparator = ";";
+
+        /// <summary>
+        /// Separates the name=value pairs of one list entry
+        /// </summary>
+        private const string MemberSeparator = "~";
+
         /// <summary>
         /// Exchange 
         /// </summary>
@@ -68,7 +84,7 @@
             StringBuilder sb = new StringBuilder();
             // ISPFLineExtended is the first column, written as True or False.
             sb.Append(this.ISPFLineExtended).Append(Constants.PipeDelimiter);
-            sb.Append(this.LstPFLevelData).Append(Constants.PipeDelimiter);
+            sb.Append(DescribeList(this.LstPFLevelData)).Append(Constants.PipeDelimiter);
             // PFOpacity is a float in the current culture's format, so 0.4 can appear as 0,4 where
             // the decimal separator is a comma.
             sb.Append(this.PFOpacity).Append(Constants.PipeDelimiter);
@@ -83,7 +99,7 @@
             // stays at ten.
             sb.Append(this.ToolReplicationType).Append(Constants.PipeDelimiter);
 
-            sb.Append(SpecificIntervalsReplication).Append(Constants.PipeDelimiter);
+            sb.Append(DescribeList(this.SpecificIntervalsReplication)).Append(Constants.PipeDelimiter);
 
             // ShowName and then SettingType are the last two columns.
             sb.Append(this.ShowName).Append(Constants.PipeDelimiter);
@@ -93,5 +109,63 @@
 
             return sb.ToString();
         }
+
+        // A null list gives an empty column; a null entry gives an empty entry.
+        private static string DescribeList(IEnumerable entries)
+        {
+            if (entries == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> texts = new List<string>();
+            foreach (object entry in entries)
+            {
+                texts.Add(entry is string ? CleanText(entry) : DescribeMembers(entry));
+            }
+
+            return string.Join(EntrySeparator, texts.ToArray());
+        }
+
+        // Reflection promises no member order, so the pairs are sorted by name.
+        private static string DescribeMembers(object entry)
+        {
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in entry.GetType().GetFields(flags))
+            {
+                values[field.Name] = CleanText(field.GetValue(entry));
+            }
+
+            foreach (PropertyInfo property in entry.GetType().GetProperties(flags))
+            {
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    values[property.Name] = CleanText(property.GetValue(entry, null));
+                }
+            }
+
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                pairs.Add(pair.Key + "=" + pair.Value);
+            }
+
+            return string.Join(MemberSeparator, pairs.ToArray());
+        }
+
+        // Separators inside a value become spaces, so that a value cannot shift the columns.
+        private static string CleanText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture)
+                .Replace(Constants.PipeDelimiter.ToString(), " ")
+                .Replace(EntrySeparator, " ")
+                .Replace(MemberSeparator, " ");
+        }
     }
 }
